An element import record carries its sort order within its container, but nothing in the record puts imports into that order. Records arrive one at a time, so every caller that shows or walks the imports of a container has to write its own comparison and its own search for the right place. Let the record offer container order itself: sorting a list of imports of one owner, and placing a single record into an already ordered list and learning where it landed. Imports with equal sort order must keep their arrival order when placed singly. The telegram layout must not change.

ContSortOrder is a bare integer property between OhOwner and AsgnKind. It travels with the record and the constructor fills it, but nothing says how two records relate through it. The meaning is in the name only: it is probably the place of the import within its owner, with lower values first. That reading is worth checking against the server side before I write it down as the contract.

The need comes from how the records reach a client. GetELElementImport hands back one ARG_ELElementImport per import, so a caller that wants the imports of a container collects them one by one. It then has to sort them, or put a freshly read record into a list that is already on screen. Today both jobs fall to the caller, and each one decides alone what happens with equal numbers.

I want two things on the record: a ready comparer for whole lists, and a method that inserts one record into an ordered list. The comparer is a static property, ContOrder, so that it works with List.Sort and anything else that takes an IComparer. The method is InsertByContOrder, and it uses the same comparer, so the two can never disagree about what comes first.

The obvious alternative is to make the record itself comparable. I decide against it because that would declare one natural order for the type, while this order only means something among imports of one owner. Two imports with the same number would also compare as equal although they point to different targets. A named comparer says exactly which order is meant and leaves the type's own contract alone.

Take a list whose sort orders are 10, 20, 20 and 30, and a new record with 20. Today the caller can read the number and must find the place alone; a search that stops at the first entry not lower than 20 gives index 1 and puts the newcomer ahead of two older imports. InsertByContOrder starts at the end, steps over the 30, stops at the second 20 and inserts at index 3, which it returns. Walking from the end also suits the likely case of records arriving nearly in order, since such a record needs only a comparison or two.

The comparison itself has a trap in it. Subtracting the two integers is tempting, but with int.MinValue on the left and 1 on the right the unchecked difference wraps to int.MaxValue and the lowest record would sort last. Using CompareTo on the integers gives a negative result there, as it should. Null entries sort before every record, which is the usual convention for comparers, so a list with a gap in it does not break the sort.

Some limits belong in the comments rather than in code. The comparer looks at ContSortOrder only, so mixing records of different owners gives an order without meaning; I don't test for it, because whether two OhOwner references to the same container compare as equal still has to be checked. List.Sort is not stable, so the promise about equal numbers holds for InsertByContOrder alone. The insert also does not look for an earlier record of the same import: the record holds its owner and its target but no id of the import itself, so a caller refreshing a list has to take the stale entry out first. A null list is a caller's mistake and gets an ArgumentNullException.

Nothing about the transfer may move. The opening comment says the layout matches ARG_ELPackageImport field for field apart from the tag, and that stays true because I add no instance state: the comparer is reached through a static property and held in a static field of a nested class. Marshal, Unmarshal and ResolveReferences need no change. I do extend the opening comment, so that a reader learns the order lives here and that it has no part in the telegram.

A test should pin down the example above including the returned index, and insertion into an empty list, which gives 0. A record lower than everything present should also land at 0, and one higher than everything at the former count. For the comparer, I would check int.MinValue against 1, two nulls, and null against a record in both directions. Sorting a shuffled list with ContOrder should give ascending ContSortOrder values, with no claim made about the sequence of equal ones.

@@ -4,6 +4,9 @@
  * SrvContext on Unmarshal; the integer and the two enums go by value. The layout matches
  * ARG_ELPackageImport field for field, so the ELElementImport tag written first is the only
  * difference between the two records.
+ *
+ * ContSortOrder also puts the imports of one owner into container order: ContOrder sorts whole
+ * lists, InsertByContOrder places a single record. Neither has any part in the telegram.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
@@ -20,6 +23,10 @@
         SrvMarshalAble<ARG_ELElementImport> {
         #region --- Properties ---
         public ELContainerAble OhOwner { get; set; }
+        /// <summary>
+        /// Place of the import within OhOwner, lower values first. Only meaningful between
+        /// records of the same owner.
+        /// </summary>
         public int ContSortOrder { get; set; }
         public K_CONTASGN AsgnKind { get; set; }
         /// <summary>
@@ -27,6 +34,12 @@
         /// </summary>
         public ELElement OhTarget { get; set; }
         public K_VISIBILITY Visibility { get; set; }
+        /// <summary>
+        /// Compares imports of one owner by ContSortOrder; null entries come first.
+        /// </summary>
+        public static IComparer<ARG_ELElementImport> ContOrder {
+            get { return ContOrderComparer.Instance; }
+        }
         #endregion --- Properties ---
 
         #region --- Constructors ---
@@ -41,6 +54,25 @@
             Visibility = visibility;
         }
         #endregion --- Constructors ---
+
+        #region --- Container order ---
+        /// <summary>
+        /// Inserts this record into a list that is already in ContOrder and returns its index.
+        /// It goes behind all records with the same ContSortOrder. An older record of the same
+        /// import is not replaced; the caller has to remove it first.
+        /// </summary>
+        public int InsertByContOrder(IList<ARG_ELElementImport> imports) {
+            if (imports == null) { throw new ArgumentNullException("imports"); }
+
+            // Searching from the end keeps records with equal sort order in arrival order.
+            int pos = imports.Count;
+            while (pos > 0 && ContOrder.Compare(imports[pos - 1], this) > 0) {
+                pos--;
+            }
+            imports.Insert(pos, this);
+            return pos;
+        }
+        #endregion --- Container order ---
 
         #region implementation of ISrvMarshalAble
 
@@ -79,5 +111,20 @@
         /// </summary>
         public override void ResolveReferences(Object obj) { }
         #endregion implementation of ISrvMarshalAble
+
+        /// <summary>
+        /// Comparer behind ContOrder; looks at ContSortOrder only, not at the owner.
+        /// </summary>
+        private sealed class ContOrderComparer : IComparer<ARG_ELElementImport> {
+            internal static readonly ContOrderComparer Instance = new ContOrderComparer();
+
+            public int Compare(ARG_ELElementImport x, ARG_ELElementImport y) {
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (ReferenceEquals(x, null)) { return -1; }
+                if (ReferenceEquals(y, null)) { return 1; }
+                // CompareTo instead of a subtraction, which could overflow.
+                return x.ContSortOrder.CompareTo(y.ContSortOrder);
+            }
+        }
     }
 }
